The navigation test for locating code in the coverage tree only proves one position of the caret. It finds the action unavailable before any results view is registered, so that answer does not show that a caret without a node is the reason. It then checks a single mapped offset, which a selection stuck on one node would also pass.

The test should show that, with the view in place, the action stays unavailable where there is no node, that checking availability selects nothing, and that the selected node follows the caret from one piece of code to another.

The present scenario asks the action twice whether it can run. The first time, the answer must be false, and the comment gives the reason as a caret outside the snapshot's code. At that moment, though, the selector has not been created and no presentation is registered, since both happen further down. So two conditions are unmet at once, and the assertion cannot tell which of them produced the refusal. If the action ignored the mapper's answer and merely looked for a view, this check would probably still pass.

The second gap is on the positive side. The mapper answers only for offset 43, with node 7, and the action is executed once. The final assertion compares the recorded node with that one value. An action that remembered the first node it ever found, or a selector request that kept its first argument, would satisfy it just as well. What a user relies on is that the selection follows the caret, and that needs at least two mapped positions visited in the same session.

For the second position I want something the tree would plausibly hold as a different node from the statement. The type's name suits that: the source opens with "class Calculator", so the name starts at offset 6, right after the keyword and its space. I give it node 3. Using it keeps the snapshot as it is, because the mapper is a mock and decides by offset alone. The alternative of showing another snapshot would risk bringing in a second workspace, which is a different question. The comment saying that only offset 43 is mapped has to change accordingly, and so does the later one calling 43 the one offset the mapper answers.

The order of checks matters. Once the view is registered and the recorder is attached, I put the caret at offset 0, which neither setup matches, so the loose mock returns false and the action should be unavailable. Now only the missing node is left as an explanation among the things this test arranges. I keep the earlier check too, since it still covers the state before any view exists. I expect the action to consult the mapper in its update, as that early check's comment suggests, but this still has to be confirmed by running the test.

With values: under the present lines the caret goes to 43, the update must be true, and executing leaves the recorded node equal to 7. Nothing is asked about 0 after registration or about 6 at all. Under the new lines, 0 gives false, 43 gives true and then node 7 on execution, 6 gives true and then node 3 on execution, and a return to 0 gives false while the recorded node stays 3.

Between those steps I also pin down that asking is not doing. After the update at 43 the recorded node must still be null, and after the update at 6 it must still be node 7. Menus may query availability often, so a selection made during the query would make the tree jump while the user only moves around. The present test would not notice, because it looks at the recorded node only after execution. I compare the latest recorded node and do not count requests, since the number of notifications per execution is not what this scenario is about.

The availability question is now asked five times and the caret is moved four times, each with a long argument list. Two local functions, CanLocate and MoveCaretTo, keep those steps readable and stay inside the test, where the ide and the action already live. I prefer them to a parameterised test, because separate runs would each start afresh and could not show the selection changing from one node to the next. The closing sentence of the header comment should also name the three kinds of position being tried.

@@ -2,7 +2,8 @@
  * Checks the action that locates the code at the caret in the coverage tree of the active
  * workspace. A mocked document-to-tree mapper in the solution container supplies the node for an
  * offset. A real CoverageNodesSelector sits behind a mocked workspace presentation in the
- * registry. The test records which node the selector is asked to select.
+ * registry. The test records which node the selector is asked to select as the caret moves
+ * between a covered statement, the name of its type and code that has no node.
  */
 using System;
 using JetBrains.Application.UI.Actions;
@@ -33,15 +34,22 @@
       // The coverage engine maps the statement at offset 43 to the tree's node 7.
       var node = new CoverageNodeId(7);
       var mapper = new Mock<IDocumentToCoverageTreeMapper>();
-      // Only offset 43 is mapped; for any other offset the loose mock returns false.
+      // The source opens with "class Calculator": offset 6 starts the type's name, mapped to the type's node 3.
+      var typeNode = new CoverageNodeId(3);
+      mapper.Setup(m => m.TryGetCoverageNodeIdByDocumentOffset(It.Is<DocumentOffset>(o => o.Offset == 6), It.IsAny<ILightContainer>(), out typeNode)).Returns(true);
+      // Only offsets 6 and 43 are mapped; for any other offset the loose mock returns false.
       mapper.Setup(m => m.TryGetCoverageNodeIdByDocumentOffset(It.Is<DocumentOffset>(o => o.Offset == 43), It.IsAny<ILightContainer>(), out node)).Returns(true);
       ide.SolutionContainer.Register(mapper.Object);
       // The action type is found by name and built with non-public constructors allowed.
       var locate = (IExecutableAction) Activator.CreateInstance(typeof(JetBrains.dotCover.Vs.Presentation.Navigation.Actions.LocateInCoverageTreeProvider).Assembly
         .GetType("JetBrains.dotCover.Vs.Presentation.Navigation.Actions.LocateInCoverageTreeAction"), true);
 
+      // Asks the action whether it is available for the current position of the caret.
+      bool CanLocate() => locate.Update(ide.Context, new ActionPresentation(), () => true);
+      void MoveCaretTo(int offset) => ide.TextControl.Caret.MoveTo(offset, JetBrains.TextControl.CaretVisualPlacement.DontScrollIfVisible);
+
       // The caret is outside the snapshot's code: nothing to locate.
-      Assert.That(locate.Update(ide.Context, new ActionPresentation(), () => true), Is.False);
+      Assert.That(CanLocate(), Is.False);
 
       // The window of results shows the workspace's coverage tree, whose selector the registry of views hands on.
       var selector = new JetBrains.dotCover.Interactive.Presentation.CoverageTree.Presenters.CoverageNodesSelector(ide.Lifetime);
@@ -51,12 +59,30 @@
       ide.Get<IWorkspacePresentationsRegistry>().RegisterWorkspacePresentation(ide.Lifetime, workspace.GetComponent<JetBrains.dotCover.Workspace.WorkspaceId>(), view);
       CoverageNodeId selected = null;
       selector.SelectCoverageNodeRequested.Advise(ide.Lifetime, id => selected = id);
-      // Offset 43 is the start of the covered statement and the one offset the mapper answers.
-      ide.TextControl.Caret.MoveTo(43, JetBrains.TextControl.CaretVisualPlacement.DontScrollIfVisible);
-      Assert.That(locate.Update(ide.Context, new ActionPresentation(), () => true), Is.True);
+      // The view is registered now, but offset 0 has no node: still nothing to locate.
+      MoveCaretTo(0);
+      Assert.That(CanLocate(), Is.False);
+
+      // Offset 43 is the start of the covered statement.
+      MoveCaretTo(43);
+      Assert.That(CanLocate(), Is.True);
+      // Asking for availability selects nothing; only execution does.
+      Assert.That(selected, Is.Null);
       locate.Execute(ide.Context, () => { });
       // Execution asks the selector for node 7, the node the mapper returned.
       Assert.That(selected, Is.EqualTo(node));
+
+      // On the type's name the action locates the type, not the statement located before.
+      MoveCaretTo(6);
+      Assert.That(CanLocate(), Is.True);
+      Assert.That(selected, Is.EqualTo(node));
+      locate.Execute(ide.Context, () => { });
+      Assert.That(selected, Is.EqualTo(typeNode));
+
+      // Back on code without a node the action is unavailable again and the selection stays.
+      MoveCaretTo(0);
+      Assert.That(CanLocate(), Is.False);
+      Assert.That(selected, Is.EqualTo(typeNode));
     }
   }
 }
